The format drop-down in the duplicate finder applies every tick at once and remembers nothing, so one click on select none wipes out a hand-picked set of extensions with no way back. Users need to be able to undo everything they changed since they opened the drop-down, in one step and with the list still open, and to see whether and how many formats differ from that starting point. Closing keeps the changes, as today. Select all and select none must end in the same result, but the all-selected flag and the new indication should settle once per bulk action, not flicker midway.

The drop-down works directly on the settings. Every row reports its change to FileFormatChanged, which calls AddExtension or RemoveExtension straight away and then recomputes the all-selected flag. There is no intermediate stage between a click and the stored choice, and nothing keeps a record of what the choice was a moment earlier.

That is fine for a single tick, because the user can tick it back. It is poor for the two bulk commands. SelectNoneCommandAction sets IsChecked to false on every row, and afterwards the combination that was there before exists nowhere in this view model. Someone who has picked nine extensions out of thirty and hits the wrong button has to rebuild the set from memory.

The natural starting point to return to is the moment the drop-down opens. The IsDropDownOpen setter is the one place that sees it, and it already ignores assignments that do not change the value, so the work there runs once per opening. It sets the field and raises the notification; I take the snapshot between the two, so that anything reacting to the notification already sees a fresh starting point.

For the snapshot I keep a set of the row view models that are checked. The rows are the objects I have to write back to, and a set answers the only question I ask of it, namely whether this row was on when the list opened. Keeping extensions instead would mean relying on how FileExtension compares, which I would have to check first. While the drop-down is closed the set is null, which doubles as the sign that there is nothing to return to.

One alternative is to hold all changes back until the user confirms, and only then write them to the settings. I decide against it because it changes what the existing close commands mean: today closing leaves the changes in force, and a user who clicks elsewhere would suddenly lose them or need a new confirming step. It would also leave rows and settings out of step while the list is open. Applying at once and offering a way back keeps the current behaviour for everyone who never uses the new command.

The way back goes through each row's IsChecked setter and not around it. That setter leads to FileFormatChanged, so the settings receive the matching AddExtension or RemoveExtension call for each row that really differs. I do not need a second path into the settings, and rows that already have the right state are skipped by their own equality check, as the comment in SelectAllCommandAction already records.

Writing many rows this way exposes a weakness in recomputing after each one. Take two rows, the first checked and the second not when the list opens, and suppose the user swaps them. Going back in list order first checks the first row, at which point both are checked and the all-selected flag becomes true, and then unchecks the second, which makes it false again. Bindings would see two notifications for a value that is false before and after.

The count of changed rows has the same trouble with the existing commands. With the same two rows and both now unchecked, select all first checks the first row, which matches the starting point and gives a count of zero, and then checks the second, which gives one. A button bound to the indication would go off and on again within a single click. So all three bulk actions go through ChangeFileFormats, which holds back the recomputation per row and performs it once at the end. The settings calls are not held back; they still happen row by row.

I put the final recomputation in a finally block. If a settings call throws halfway, some rows have already changed, and the flag and the count should describe those rows and not the state before the action. Resetting mIsChangingFileFormats there matters even more, because a flag stuck at true would silence every later single tick. The visible effect on select none is one of timing: the all-selected flag now turns false after the last row instead of after the first one that changes.

A worked example with three rows, obj checked, fbx unchecked and stl checked. Under the present lines, opening the list and choosing select none calls RemoveExtension for obj and stl and leaves all three unchecked; the all-selected flag is false, and no trace of the former pair remains. Under the new lines the same steps make the same two RemoveExtension calls, and ChangedFileFormatsCount becomes 2. Running RevertFileFormatsCommand calls AddExtension for obj and stl, leaves fbx alone, and brings the count back to 0.

The count compares the current state with the starting point; it does not tally clicks. If the user checks fbx and unchecks it again, the count goes to 1 and back to 0, which is right because there is nothing left to undo. After a revert the snapshot stays, so further changes in the same session can be undone against the same starting point. Closing drops the snapshot and sets the count to zero, and the next opening starts from whatever is checked then. Running the command while the list is closed does nothing.

I leave the type-level checkbox out of this. It switches the whole type through its own pair of settings calls in OnCheckedChanged and is not one of the rows. One thing still has to be checked on the settings side: that removing an extension and adding it again is equivalent to never having touched it. The present row checkboxes already depend on that, so I expect it to hold.

I expose HasFileFormatChanges beside the count so a button can bind its enabled state to it without a converter. The other commands here are built from a plain action, and I build the new one the same way instead of guessing at an enabled check in DelegateCommand. The constructor takes the same arguments, so DuplicateAssetsFinderSettingsViewModel goes on creating these entries as before. The view probably needs a button and bindings before users see any of this. The constructor comment saying that the all-selected flag is only refreshed from FileFormatChanged stops being true, so it has to be reworded.

Tests should pin down the three-row example, including which extensions reach the settings in each direction. They should also cover the swapped pair with a listener on PropertyChanged, expecting no notification for AreAllFileFormatsSelected during the revert, and the select all case where the count must go from 1 straight to 1 without passing through 0. Closing and reopening should show that a former session can no longer be undone, and a revert on a closed list should make no settings call at all.

@@ -6,6 +6,7 @@
  * recomputes the all-selected flag. The type checkbox writes its state to the same settings
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly ListCollectionView mFileFormatsListCollectionView;
         private bool mAreAllFileFormatsSelected;
 
+        // The rows that were checked when the drop-down was opened; null while it is closed.
+        private HashSet<FileFormatViewModel> mFileFormatsCheckedOnOpen;
+        private int mChangedFileFormatsCount;
+
+        // True while several rows are switched in one go, see ChangeFileFormats.
+        private bool mIsChangingFileFormats;
+
         /// <summary>
         /// Title
         /// </summary>
@@ -86,6 +94,14 @@
                     return;
 
                 mIsDropDownOpen = value;
+
+                // Runs before the notification, so whoever reacts to it already finds the
+                // starting point and the change count up to date.
+                if (mIsDropDownOpen)
+                    RememberCheckedFileFormats();
+                else
+                    ForgetCheckedFileFormats();
+
                 OnPropertyChanged("IsDropDownOpen");
             }
         }
@@ -132,21 +148,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of file formats whose checked state differs from the one they had when the
+        /// drop-down was opened; 0 while the drop-down is closed
+        /// </summary>
+        public int ChangedFileFormatsCount
+        {
+            get { return mChangedFileFormatsCount; }
+            private set
+            {
+                if (mChangedFileFormatsCount == value)
+                    return;
+
+                mChangedFileFormatsCount = value;
+                OnPropertyChanged("ChangedFileFormatsCount");
+                OnPropertyChanged("HasFileFormatChanges");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether RevertFileFormatsCommand has anything to undo
+        /// </summary>
+        public bool HasFileFormatChanges
+        {
+            get { return mChangedFileFormatsCount > 0; }
+        }
+
         public DelegateCommand SelectAllCommand { get; private set; }
         private void SelectAllCommandAction()
         {
-            // Each row's setter calls FileFormatChanged, so the settings update and the
-            // all-selected flag is recomputed once for every row that actually changes; rows
-            // already checked are skipped by their own equality check.
-            foreach (var fileFormat in mFileFormats)
-                fileFormat.IsChecked = true;
+            ChangeFileFormats(f => true);
         }
 
         public DelegateCommand SelectNoneCommand { get; private set; }
         private void SelectNoneCommandAction()
         {
-            foreach (var fileFormat in mFileFormats)
-                fileFormat.IsChecked = false;
+            ChangeFileFormats(f => false);
+        }
+
+        /// <summary>
+        /// Puts all file formats back to the state they had when the drop-down was opened. The
+        /// drop-down stays open.
+        /// </summary>
+        public DelegateCommand RevertFileFormatsCommand { get; private set; }
+        private void RevertFileFormatsCommandAction()
+        {
+            // There is no starting point to return to while the drop-down is closed.
+            var checkedOnOpen = mFileFormatsCheckedOnOpen;
+            if (checkedOnOpen == null)
+                return;
+
+            ChangeFileFormats(f => checkedOnOpen.Contains(f));
         }
 
         public DelegateCommand CloseCommand { get; private set; }
@@ -182,6 +234,7 @@
             CloseCommand = new DelegateCommand(CloseCommandAction);
             SelectAllCommand = new DelegateCommand(SelectAllCommandAction);
             SelectNoneCommand = new DelegateCommand(SelectNoneCommandAction);
+            RevertFileFormatsCommand = new DelegateCommand(RevertFileFormatsCommandAction);
             CloseFileFormatsPopupCommand = new DelegateCommand(CloseFileFormatsPopupCommandAction);
 
             // Each row's initial state comes from the settings and is set through its
@@ -195,8 +248,8 @@
 
             mIsChecked = mSettings.AreExtensionsForItemTypeActive(mItemType);
 
-            // Needed once here, because afterwards the flag is only refreshed from
-            // FileFormatChanged.
+            // Needed once here, because afterwards the flag is only refreshed when rows are
+            // changed, from FileFormatChanged or ChangeFileFormats.
             RefreshAreAllFileFormatsSelected();
         }
 
@@ -209,7 +262,12 @@
             else
                 mSettings.RemoveExtension(mItemType, fileFormatViewModel.Extension);
 
+            // ChangeFileFormats refreshes once after its last row.
+            if (mIsChangingFileFormats)
+                return;
+
             RefreshAreAllFileFormatsSelected();
+            RefreshChangedFileFormatsCount();
         }
 
         private string GetTitle()
@@ -239,6 +297,50 @@
         {
             // Also true for a type with no extensions, since All returns true on an empty list.
             AreAllFileFormatsSelected = mFileFormats.All(f => f.IsChecked);
+        }
+
+        private void RefreshChangedFileFormatsCount()
+        {
+            var checkedOnOpen = mFileFormatsCheckedOnOpen;
+
+            // Compares states instead of counting clicks, so a row that is switched back by hand
+            // no longer counts as changed.
+            ChangedFileFormatsCount = checkedOnOpen == null
+                ? 0
+                : mFileFormats.Count(f => f.IsChecked != checkedOnOpen.Contains(f));
+        }
+
+        private void RememberCheckedFileFormats()
+        {
+            mFileFormatsCheckedOnOpen = new HashSet<FileFormatViewModel>(mFileFormats.Where(f => f.IsChecked));
+            RefreshChangedFileFormatsCount();
+        }
+
+        private void ForgetCheckedFileFormats()
+        {
+            // The changes themselves stay in the settings; they just cannot be reverted anymore.
+            mFileFormatsCheckedOnOpen = null;
+            RefreshChangedFileFormatsCount();
+        }
+
+        private void ChangeFileFormats(Func<FileFormatViewModel, bool> getIsChecked)
+        {
+            // Each row's setter calls FileFormatChanged, so the settings are updated for every
+            // row that actually changes; rows already in the wanted state are skipped by their
+            // own equality check. The flag and the count are recomputed only once at the end, so
+            // they never show a state from halfway through.
+            mIsChangingFileFormats = true;
+            try
+            {
+                foreach (var fileFormat in mFileFormats)
+                    fileFormat.IsChecked = getIsChecked(fileFormat);
+            }
+            finally
+            {
+                mIsChangingFileFormats = false;
+                RefreshAreAllFileFormatsSelected();
+                RefreshChangedFileFormatsCount();
+            }
         }
 
         private void OnCheckedChanged()
